The random pick for clip variants in AudioManager is harder to follow than it needs to be and breaks for larger arrays. It slightly favours the last clip, and with more than 50 variants it can index past the array or divide by zero. The pick should be even and work for any non-empty array. The two level layer setups also repeat the same queueing steps, which should live in one place.

Today playRandomSoundArray maps a roll from 0 to 99 onto buckets. It computes division as 100 / sources.Length and total as 100 / division, then takes the first bucket whose upper edge is above the roll, with the last bucket catching the rest. With 3 clips, division is 33 and total is 3. Clip 0 gets 0–32, clip 1 gets 33–65 and clip 2 gets 66–99, so the last clip wins 34 times in 100. With 7 clips, division is 14, and the last clip takes 84–99, which is 16 percent against 14 for each of the others. The scheme is only approximately even.

The integer division also breaks the bounds. With 60 clips, division becomes 1 and total becomes 100. A roll of 75 then stops at i = 75 and reads sources[75], which is out of range. With more than 100 clips, division is 0, and computing total throws a divide-by-zero. The percentage scale is the cause. There is no real reason to roll against 100 at all.

Random.Range with int arguments already returns a value from the lower bound up to, but not including, the upper bound. A direct Random.Range(0, sources.Length) index is therefore even and always in range. I keep the Length > 0 guard, since Random.Range(0, 0) would return 0 and index an empty array. I also keep the PlayOneShot call at volume scale 1 on the passed player. The null-array and sfxSource checks stay with the callers as they are now. For 3 clips the chance becomes exactly a third each, where it was 33/33/34 before. The file header calls this a weighted pick, so I correct that sentence to say the pick is even.

The second duplication is in playLevel02Layers and playLevel03Layers. Both build a fresh sourceList, add their sources one by one, and reset currentSoundVolume to 0. I move those steps into one private helper that takes the layers as params and builds the list from them in the order given. Each public method keeps its own condition on its sources and isMusicEnabled, so a missing source or disabled music still leaves the current fade untouched. The comment about dropping an unfinished fade and not starting the sources moves onto the helper, where those steps now happen. The public method names stay, because the player code and the tests call them directly.

Update still reads the same sourceList and currentSoundVolume, so the fade is unchanged. After playLevel02Layers, one second at 0.5 per second should still leave Tribal02 near 0.5, and a completed level 3 fade should still hand Harp's volume back to its owner. Tests should pin three things: that every variant can be chosen, that the choice never leaves the array's bounds for an array of, say, 60 clips, and that the existing layer-fade checks still pass.

@@ -3,7 +3,7 @@
  * Sound effects go through sfxSource with PlayOneShot, so overlapping effects layer on one source.
  * Each play method first checks its clip, often sfxSource, and the effects flag. The level layer
  * methods queue music sources at volume 0, and Update raises their shared volume until it reaches
- * 1. Arrays of clip variants are played through a weighted random pick.
+ * 1. Arrays of clip variants are played through an even random pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,43 +109,32 @@
   public bool isMusicEnabled = true;
 
   private void playRandomSoundArray(AudioClip[] sources, AudioSource player) {
-    // An empty array plays nothing; a null array is screened out by the callers.
+    // An empty array plays nothing; a null array is screened out by the callers. Every clip has
+    // the same chance; Random.Range with int arguments excludes the upper bound.
     if (sources.Length > 0) {
-      // With 3 clips: division is 33 and total is 3, and rnd runs 0 to 99. Below 33 picks clip 0,
-      // below 66 picks clip 1, and the last clip also takes the leftover range, here 66 to 99.
-      int division = 100 / sources.Length;
-      int total = 100 / division;
-      int rnd = Random.Range(0, 100);
-      for (int i = 0; i < total; i++) {
-        if (rnd < (division + (i * division)) || i == total - 1) {
-          player.PlayOneShot(sources[i], 1f);
-          break;
-        }
-      }
+      player.PlayOneShot(sources[Random.Range(0, sources.Length)], 1f);
     }
   }
 
   // LEVEL MUSIC SETUP
+  private void queueLayerFadeIn(params AudioSource[] layers) {
+    // Replacing the list drops any unfinished fade, and volume restarts at 0. Only volumes are
+    // changed here; the sources are not started.
+    sourceList = new List<AudioSource>(layers);
+    currentSoundVolume = 0;
+  }
+
   public void playLevel02Layers() {
-    // The layers are queued only when all three sources are assigned. Replacing the list drops any
-    // unfinished fade, and volume restarts at 0. Only volumes are changed here; the sources are
-    // not started.
+    // The layers are queued only when all three sources are assigned.
     if (MarimbaAddOn != null && Theremin != null && Tribal02 != null && isMusicEnabled) {
-      sourceList = new List<AudioSource>();
-      sourceList.Add(MarimbaAddOn);
-      sourceList.Add(Theremin);
-      sourceList.Add(Tribal02);
-      currentSoundVolume = 0;
+      queueLayerFadeIn(MarimbaAddOn, Theremin, Tribal02);
     }
   }
 
   public void playLevel03Layers() {
     // Same as the level 2 setup, with two layers.
     if (Harp != null && KickSnare != null && isMusicEnabled) {
-      sourceList = new List<AudioSource>();
-      sourceList.Add(Harp);
-      sourceList.Add(KickSnare);
-      currentSoundVolume = 0;
+      queueLayerFadeIn(Harp, KickSnare);
     }
   }
 
